SkipFolders entries are typed by hand, but the code that turns them into folder filter entries reads them too literally. A default-folder token such as "{olfolderinbox}\Old" is recognised whatever its case, yet it is only replaced when its case matches exactly, so the literal token ends up as a folder path. An entry of only spaces becomes a folder named by those spaces. Surrounding white space and doubled separators are kept, so such entries never match a real folder. The same folder written in two cases is listed twice. Loosely written entries should give the same filter entry as cleanly written ones.

GetIgnoredFolders takes the SkipFolders string collection and a store and builds the list of CustomUI.Folder entries: paths without the top name, with default-folder tokens in braces turned into the real path of that default folder in the store. These entries come from a settings collection that a person edits, so they deserve the tolerance that hand-written input needs. At the moment the method gets several small things wrong with input that is plainly meant to name a folder.

The clearest fault is in the token loop. It decides whether a token is present with path.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase), but it then replaces it with path.Replace(token.Key, defaultPath), which is an ordinal, case-sensitive replace. Take "{olfolderinbox}\Old" in a store whose inbox FolderPath is "\\Mailbox\Inbox". The check finds the token, GetDefaultFolder succeeds, and PathWithoutTopName gives "Inbox". Replace then finds nothing, because the case differs, and the path stays "{olfolderinbox}\Old". It does not start with "\", and TrimEnd changes nothing, so the entry is added with the braces still in it. The two halves of the loop disagree, and the intent shown by the case-insensitive check is that case should not matter.

The second fault is white space. The entry is taken as entry ?? string.Empty and never trimmed. An entry of two spaces passes path.Length > 0 and is added as a folder whose path is two spaces. An entry such as " Inbox\Old " keeps its spaces. Its leading space also defeats the StartsWith(@"\") test, and its trailing space stops TrimEnd('\\') from removing a trailing separator in front of it. No folder is named like that, so the entry silently filters nothing.

The third fault is doubled separators. TrimEnd only cleans the end, so "Inbox\\Old" stays as written. The folder-path helpers further down already split with StringSplitOptions.RemoveEmptyEntries, so they read such a path as Inbox then Old. Filter entries, however, are probably compared as whole strings against PathWithoutTopName of a real folder path; the folder selection and manager code check a filter collection with Contains on exactly that value. A real folder path never holds an empty level, so the doubled form can never match.

The last fault is duplicates. The existing check is folders.Exists(folder => folder.Value == path), which is exact. FindSubfolder matches names ignoring case, so "Inbox\Old" and "inbox\old" name the same folder, yet both are kept. That is harmless for filtering but gives a doubled entry wherever the list is shown or stored.

The wanted behaviour is to trim the entry, drop it when it is empty or only white space, replace tokens in any case, reduce empty levels to single separators, and keep one entry per folder, ignoring case. For every entry that is written cleanly today the result must stay the same. "{olFolderInbox}\Old" must still become the inbox path plus "\Old". "\\Mailbox\Inbox" must still lose its first element through PathWithoutTopName. "Inbox\Old\" must still lose its trailing separator. An entry whose default folder is missing must still be dropped.

For the replacement I want a small helper that walks the text with IndexOf and StringComparison.OrdinalIgnoreCase, appending into a StringBuilder. That needs a using for System.Text. I considered Regex.Replace with an escaped pattern and IgnoreCase. It would work, but it brings in another namespace and escaping for a job the IndexOf loop does plainly. The walk starts after each replacement, so a default path that happens to contain a token cannot loop. Later tokens in DefaultFolderTokens can still match text inside a path put in earlier, exactly as Replace allows today. I also move the token loop into its own private method that returns null when the store lacks a needed default folder. That replaces the path = null; break; flag and reads more simply: the caller skips the entry on null. I keep the catch (Exception) around the GetDefaultFolder call and the cast to RDOFolder2 unchanged, so a missing default folder, a null result or a null store still drops the entry as before.

For the separators I collapse the whole path with Split on '\\' using RemoveEmptyEntries and a Join with "\". This replaces path.TrimEnd('\\'). It still removes trailing separators, and it also removes doubled ones and any leading one left after PathWithoutTopName. It has to run after the StartsWith(@"\") branch. A leading single or double backslash means "take off the top name" and must reach PathWithoutTopName first. Collapsing earlier would turn "\\Store\Inbox\Old" into "Store\Inbox\Old" and keep the store name. I do not trim individual levels. An entry like "Inbox \ Old" is odd, but trimming inner names would go further than the problem needs, and a folder name could in principle carry such spaces. Trimming the whole entry is the part that is clearly wrong today.

For duplicates I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase beside the list and add a path only when the set accepts it. This also avoids comparing through Value, whose exact type I would otherwise have to check. The first spelling written wins, which keeps the order of the list the order of the settings.

Some effects change what a caller gets, and the doc comment of GetIgnoredFolders has to say so. Blank entries are dropped. Surrounding white space and empty levels are ignored. Tokens are matched in any case. Entries differing only in case are kept once. The comment on DefaultFolderTokens says which names an entry may hold, so it gains "in any case". The helpers get their own summaries in the file's style. PathWithoutTopName is left alone: the folder selection, converter and manager code call it on real folder paths, and what they get must not move.

Worked through the new lines, "{olfolderinbox}\Old" with the inbox at "\\Mailbox\Inbox" becomes "Inbox\Old", since the token is now replaced ignoring case. " Inbox\\Old\ " is trimmed to "Inbox\\Old\", does not start with "\", and collapses to "Inbox\Old"; today it stays " Inbox\\Old\ ". An entry of two spaces is skipped. "Inbox\Old" followed by "INBOX\old" gives one entry, "Inbox\Old".

A test should pin down the token in lower and mixed case, with and without text after it. It should cover an entry of only white space and an entry with surrounding spaces and doubled and trailing separators. It should cover two entries that differ only in case, checking that the first spelling is kept. It should also confirm that a store path "\\Store\Inbox\Old" still yields "Inbox\Old", and that a token whose default folder the store lacks still drops the entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using JaldaRel.OutlookFilters;
 using Redemption;
 
@@ -56,8 +57,8 @@
         private const int PtSystime = 0x0040;
 
         /// <summary>
-        /// The default folder names a SkipFolders entry may hold, e.g. "{olFolderInbox}\Old", with their
-        /// default folder kinds.
+        /// The default folder names a SkipFolders entry may hold, in any case, e.g. "{olFolderInbox}\Old",
+        /// with their default folder kinds.
         /// </summary>
         private static readonly Dictionary<string, rdoDefaultFolders> DefaultFolderTokens = new Dictionary<string, rdoDefaultFolders>
         {
@@ -165,13 +166,16 @@
 
         /// <summary>
         /// The SkipFolders entries as folder filter entries of the store: paths without the top name.
-        /// An entry that starts with "\" has its top name taken off; a default folder name in braces
-        /// ("{olFolderInbox}\Old") becomes that folder's path in the store, and an entry whose default
-        /// folder the store lacks is dropped.
+        /// White space around an entry is ignored, and an empty or blank entry is dropped. An entry that
+        /// starts with "\" has its top name taken off; a default folder name in braces, in any case
+        /// ("{olFolderInbox}\Old" or "{olfolderinbox}\Old"), becomes that folder's path in the store, and an
+        /// entry whose default folder the store lacks is dropped. Empty levels (doubled or trailing "\") are
+        /// left out, and entries naming the same path ignoring case are kept once, as first written.
         /// </summary>
         public static List<CustomUI.Folder> GetIgnoredFolders(StringCollection skipFolders, RDOStore store)
         {
             List<CustomUI.Folder> folders = new List<CustomUI.Folder>();
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (skipFolders == null)
             {
                 return folders;
@@ -179,27 +183,12 @@
 
             foreach (string entry in skipFolders)
             {
-                string path = entry ?? string.Empty;
-                foreach (KeyValuePair<string, rdoDefaultFolders> token in DefaultFolderTokens)
-                {
-                    if (path.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        continue;
-                    }
-
-                    string defaultPath;
-                    try
-                    {
-                        defaultPath = PathWithoutTopName(((RDOFolder2)store.GetDefaultFolder(token.Value)).FolderPath);
-                    }
-                    catch (Exception)
-                    {
-                        path = null;
-                        break;
-                    }
-                    path = path.Replace(token.Key, defaultPath);
-                }
-
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string path = ReplaceDefaultFolderTokens(entry.Trim(), store);
                 if (path == null)
                 {
                     continue;
@@ -208,13 +197,41 @@
                 {
                     path = PathWithoutTopName(path);
                 }
-                path = path.TrimEnd('\\');
-                if (path.Length > 0 && !folders.Exists(folder => folder.Value == path))
+                path = CollapseSeparators(path);
+                if (path.Length > 0 && added.Add(path))
                 {
                     folders.Add(new CustomUI.Folder(path, false));
                 }
             }
             return folders;
+        }
+
+        /// <summary>
+        /// The SkipFolders entry with each default folder name in braces, found ignoring case, replaced by
+        /// the path of that default folder in the store without its top name; null when the store lacks a
+        /// default folder that the entry names.
+        /// </summary>
+        private static string ReplaceDefaultFolderTokens(string path, RDOStore store)
+        {
+            foreach (KeyValuePair<string, rdoDefaultFolders> token in DefaultFolderTokens)
+            {
+                if (path.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                string defaultPath;
+                try
+                {
+                    defaultPath = PathWithoutTopName(((RDOFolder2)store.GetDefaultFolder(token.Value)).FolderPath);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                path = ReplaceIgnoringCase(path, token.Key, defaultPath);
+            }
+            return path;
         }
 
         /// <summary>
@@ -346,5 +363,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The text with every occurrence of <paramref name="oldValue"/>, found ignoring case, replaced by
+        /// <paramref name="newValue"/>.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string text, string oldValue, string newValue)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(text, start, index - start).Append(newValue);
+                start = index + oldValue.Length;
+            }
+            return result.Append(text, start, text.Length - start).ToString();
+        }
+
+        /// <summary>
+        /// The folder path with its empty levels left out: doubled separators become one, and separators at
+        /// the start or end are dropped ("Inbox\\Old\" gives "Inbox\Old").
+        /// </summary>
+        private static string CollapseSeparators(string path)
+        {
+            return string.Join(@"\", path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
